The dial button in an open item window only works for contacts. Pressing it on a mail shows a cast error instead of offering the sender's numbers, although the toolbar button already finds the sender's contact for a selected mail. The item window should behave the same way.

InspectorButtonClick casts the Inspector's CurrentItem straight to Outlook.ContactItem. For a contact that works. For any other item, including an open mail, the cast throws and the catch shows "InspectorButtonClick::" followed by the cast message. DialClick already handles this case for the explorer selection. It uses the selected contact directly, and for a selected mail it calls GetContactByEmail with SenderEmailAddress. When nothing is found it still opens DisplayDialForm2 with a null contact, so the user can type a number.

I could copy the mail branch into InspectorButtonClick, but then the "which contact does this item mean" rule would live in two places. Instead I move that rule into one small private method, GetContactForItem. It returns a contact unchanged, returns the contact found for a mail's sender, and returns null for anything else. DialClick then makes a single call on Selection[1] after checking Selection.Count>0. That is equivalent to its two current checks, and its inner catch still swallows lookup failures. InspectorButtonClick calls the same method on CurrentItem.

One behaviour changes on purpose. An item that is neither a contact nor a mail, such as a task, now opens an empty dial form instead of the cast error. That matches what the toolbar does for such a selection, and the task asks for the item window to behave like the toolbar. A mail whose sender has no matching contact also opens an empty form. Failures inside GetContactByEmail on the inspector path still reach the outer catch and its message box. Resource handling stays the same for contacts: myContact is released after the form closes. For a mail, myContact is a different object from the mail, so I release the mail separately whenever currentItem != myContact. The button is probably added only to some inspector types at startup, which still has to be checked. A test should cover three cases: the inspector button on a mail whose sender matches a contact's Email2Address lists that contact's numbers, a contact still lists its own numbers, and the toolbar on a selected mail is unchanged.

Example: today, pressing the inspector button on an open mail from a known sender gives the cast error and no form. After the change, the form lists that contact's numbers with the first one preselected. A selected contact in the explorer gives the same form as today.

@@ -225,10 +225,12 @@
 		private void InspectorButtonClick(Microsoft.Office.Core.CommandBarButton cmdBarbutton, ref bool cancel){
                         try{
                                 // The code takes the button's grandparent to be the Inspector
-                                // window; the cast throws for an item that is not a contact, and
-                                // the catch below shows that error.
-                                Outlook.ContactItem myContact = (Outlook.ContactItem)((Outlook.Inspector)cmdBarbutton.Parent.Parent).CurrentItem;
+                                // window. A contact is used directly, a mail is matched to its
+                                // sender's contact, and any other item opens an empty dial form.
+                                object currentItem = ((Outlook.Inspector)cmdBarbutton.Parent.Parent).CurrentItem;
+                                Outlook.ContactItem myContact = GetContactForItem(currentItem);
                                 DisplayDialForm2(myContact);
+                                if (currentItem != myContact) StringUtils.CleanupObject2(currentItem);
 				StringUtils.CleanupObject2(myContact);
 				myContact = null;
 			}catch(Exception e){
@@ -638,6 +640,19 @@
 		}
 
 		/// <summary>
+		/// Maps an item to the contact to dial: a contact is returned as it is, a mail gives the
+		/// contact found for its sender's email address, and any other item gives null.
+		/// </summary>
+		private Outlook.ContactItem GetContactForItem(object item)
+		{
+		        if (item is Outlook.ContactItem)
+		                return (Outlook.ContactItem)item;
+		        if (item is Outlook.MailItem)
+		                return GetContactByEmail(((Outlook.MailItem)item).SenderEmailAddress);
+		        return null;
+		}
+
+		/// <summary>
 		/// Picks the contact to dial: a selected contact is used directly, and for a selected mail
 		/// the sender's contact is found by email address. Any failure in this lookup is swallowed,
 		/// and the form opens with no contact.
@@ -649,12 +664,8 @@
 				try{
 				        // Selection is indexed from 1, and only the first selected item is
 				        // checked.
-				        if (applicationObject.ActiveExplorer().Selection.Count>0 && applicationObject.ActiveExplorer().Selection[1] is Outlook.ContactItem)
-				                myContact=(Outlook.ContactItem)applicationObject.ActiveExplorer().Selection[1];
-				        if (applicationObject.ActiveExplorer().Selection.Count>0 && applicationObject.ActiveExplorer().Selection[1] is Outlook.MailItem) {
-				                Outlook.MailItem myMail = (Outlook.MailItem)applicationObject.ActiveExplorer().Selection[1];
-				                myContact = GetContactByEmail(myMail.SenderEmailAddress);
-				        }
+				        if (applicationObject.ActiveExplorer().Selection.Count>0)
+				                myContact = GetContactForItem(applicationObject.ActiveExplorer().Selection[1]);
 			        }catch(Exception){}
 			        DisplayDialForm2(myContact);
 				StringUtils.CleanupObject2(myContact);
